An accumulator limit set can hold limit or accumulator objects that have no counterpart in the serialized reference lists. Saving then drops those links, and nobody is told. A set with no limits at all passes just as quietly. Callers need a way to ask, before saving, whether a set is complete, and to get an error naming every shortfall with its counts. Loading, assigning and saving must behave as they do today.

The class comment describes the weakness itself. Limits and accumulators are each held twice, once as a serialized list of RDFReference values and once as an object list marked XmlIgnore, and no code links the two. If someone adds an AccumulatorLimit to Limits and forgets LimitsRef, the object looks present in memory but its reference never reaches the document. Nothing raises an error at any point, so the loss probably only shows up when the saved model is read back and the limit is gone from the set.

The obvious fix would be to fill the reference lists automatically, but that needs knowledge of how an RDFReference is built from an object, which is a matter for other code, and it would change what gets written. Throwing from the setters is no better. A caller may assign an empty list and fill it afterwards, and a list that grows in place never passes through a setter again. I therefore want an explicit check, CheckReferences, that a caller runs once the set is filled. It has to stay opt-in for another reason: AccumulatorLimit has a field pointing back to its set and Accumulator has a LimitSets list, so some exporters probably write the association from that side on purpose.

The check compares counts, and only in one direction. More objects than references means at least one object cannot have a reference, which is a definite shortfall. More references than objects is the normal state after loading and before references are resolved, so it must pass. Equal counts do not prove that the entries match, and the class comment should say that the check compares counts so nobody reads more into it. A null list counts as zero. Limits also needs at least one entry, and I treat that as missing only when both Limits and LimitsRef are empty, so that a freshly loaded set with references alone is accepted. Measurements may be empty.

Take a set with three entries in Limits, a null LimitsRef and no accumulators. Today nothing objects to it. With the check, the caller gets an InvalidOperationException reading "AccumulatorLimitSet is incomplete: Limits holds 3 object(s) but LimitsRef holds 0 reference(s)." If the same set also has two accumulators and one reference in MeasurementsRef, the message gains "; Measurements holds 2 object(s) but MeasurementsRef holds 1 reference(s)" before the full stop. I collect the problems before throwing because both pairs tend to be filled by the same code, and fixing them one exception at a time is tedious.

Tests should pin down both messages above, the failure for a newly constructed set with no limits, and the quiet pass for two references with no objects. They should also cover equal counts, and an empty measurement pair next to a valid limit pair. InvalidOperationException fits because the state of the object is at fault and the method takes no argument. The check only reads the lists, so calling it repeatedly or never calling it leaves the set as it was.

@@ -2,8 +2,9 @@
  * Groups the limits of one accumulator limit set and the accumulators that use it. Each is held as
  * a serialized list of RDFReference values plus a matching object list marked XmlIgnore. No code
  * links the two members of a pair, so adding an AccumulatorLimit to Limits doesn't add its
- * reference to LimitsRef. Setters raise RaisePropertyChanged only when a different list instance
- * is assigned.
+ * reference to LimitsRef. CheckReferences compares the counts of each pair and reports a shortfall,
+ * but callers must run it themselves. Setters raise RaisePropertyChanged only when a different list
+ * instance is assigned.
  */
 using RaldaRix;
 
@@ -107,5 +108,39 @@
         public AccumulatorLimitSet() 
         {
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every shortfall if the set has no limits, or if
+        /// an object list holds more entries than the reference list that is serialized for it.
+        /// References without objects are accepted, since they may not be resolved yet.
+        /// </summary>
+        public void CheckReferences()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            // Limits has a lower bound of one; Measurements may be empty.
+            if (CountOf(Limits) == 0 && CountOf(LimitsRef) == 0)
+            {
+                problems.Add("Limits and LimitsRef are both empty but at least one limit is required");
+            }
+            AddShortfall(problems, "Limits", CountOf(Limits), CountOf(LimitsRef));
+            AddShortfall(problems, "Measurements", CountOf(Measurements), CountOf(MeasurementsRef));
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("AccumulatorLimitSet is incomplete: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        private static void AddShortfall(System.Collections.Generic.List<string> problems, string name, int objects, int references)
+        {
+            if (objects > references)
+            {
+                problems.Add(string.Format("{0} holds {1} object(s) but {0}Ref holds {2} reference(s)", name, objects, references));
+            }
+        }
+
+        private static int CountOf<T>(System.Collections.Generic.List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
    }
 }
